Uploading an image to the device's memory and clearing the images stored there always wait the same fixed 2500 ms for a reply. How long either one takes probably depends on how much data the device has to store or erase, so a slow but successful operation can look like a failure, and a caller can do nothing about it. Let callers of UploadMemoryImage and ClearMemoryImages choose the reply timeout in milliseconds. Calls that do not choose one must behave as they do today. A timeout of zero or less should be refused with a warning and a false result, with nothing sent.

Both UploadMemoryImage and ClearMemoryImages end in SendAndReceive(request) with no second argument. That method declares timeoutInMilliseconds with MsgTimeoutMilliseconds as its default, and the constant is 2.5 × 1000, so both commands wait 2500 ms. The general send path can already take another timeout, but neither of these signatures has room for one, so the choice is lost one level above the place that supports it.

These two commands are where a fixed wait fits worst. An upload carries a whole compressed image, and a clear concerns every image the device has stored, so the time to answer probably varies with the amount of data and the state of the memory. What the transport hands back when time runs out still has to be checked, but most likely it is something that fails the length test. The caller then gets false, exactly as if the device had refused, even though the work may be finished a moment later.

Raising the constant would be the shortest route, but I don't want it. It is the default for SendAndReceive as a whole, so every command that relies on it would also wait longer when a device has gone silent. It would also only swap one guess for another. The code that knows how large its image is, or that it is clearing a full store, is the caller, so the caller should decide.

A settable timeout on the sender object is another possibility, but it would be shared state: a long wait set for a clear would still be in force for the next quick command unless somebody remembered to put it back. An argument per call has no such memory. It also matches the shape SendAndReceive already has, so I use the same parameter name, the same unit and the same default constant, and the two commands read like the method they rest on.

Compatibility is simple because the new parameter comes last and is optional. The device class calls UploadMemoryImage with the display type, width, height, hash and compressed bytes; that call still compiles and still waits 2500 ms. ClearMemoryImages() with empty parentheses does the same. The one thing that would stop compiling is code that converts either method to a delegate of the old shape, since optional parameters don't take part in that conversion. I think that is unlikely here, but a quick search should settle it.

Opening up the value means deciding what to do with a senseless one. Send passes 0 to the same function precisely because it ignores the reply. A clear that needs a reply of length 4 with a good status cannot sensibly run with 0, since it would probably erase the images and then report failure. A negative number is no clearer, and I don't want to rely on the transport reading -1 as "wait for ever". So anything of 0 or below is refused before a message is built, which leaves the device untouched.

For the refusal I follow what UploadMemoryImage already does with a hash that is not 16 bytes long: a Tracer warning and a return of false, not an exception. Both commands need the identical test, so it belongs in one small private helper that takes the command name for the warning text. SendAndReceive itself stays as permissive as it is, because it is public and other code may pass it whatever it likes today.

Some values make this concrete. ClearMemoryImages() waits 2500 ms now and still will. If a clear needs four seconds, the present code gives up at 2500 ms with no way round it, whereas ClearMemoryImages(10000) hands 10000 to SendAndReceive and leaves room for the answer. UploadMemoryImage with a final argument of 0 logs "UploadMemoryImage: Incorrect timeout!" and returns false, while 1 is accepted, however impractical it may be.

The judgement of the reply does not move. An upload still succeeds on a reply of length 6 alone, and a clear still goes through CheckLengthAndStatus(4, 3). In the upload the timeout is looked at before the hash, so a call with both wrong warns about the timeout only; no existing call can notice that, because the default always passes. The comment on the constant should also say that it now serves these two commands, or the next person to tune it will miss part of the effect.

A test can give SetActions a function that records its timeout argument and returns a prepared reply. It should pin down that both commands record 2500 when nothing is chosen and the exact number when one is, say 10000. It should also show that 0 and -1 return false with the function never called. A six-byte reply to an upload with a chosen timeout should still give true, which guards the length check.

@@ -22,7 +22,8 @@
         private Func<Byte[], Int32, Byte[]> sendAndReceiveFunction;
 
         /// <summary>
-        /// 2.5 × 1000 gives 2500 ms, the default timeout for SendAndReceive.
+        /// 2.5 × 1000 gives 2500 ms, the default timeout for SendAndReceive. UploadMemoryImage and
+        /// ClearMemoryImages use it too when their caller does not choose a timeout.
         /// </summary>
         private const Int32 MsgTimeoutMilliseconds = (Int32)(2.5 * 1000.0);
 
@@ -50,6 +51,21 @@
             // Passes a timeout of 0 and discards whatever bytes the function returns, so callers
             // of Send get no information from the device's reply.
             this.sendAndReceiveFunction(messageRequest.Message, 0);
+        }
+
+        /// <summary>
+        /// Send passes 0 because it ignores the reply. A command that judges the reply has to leave
+        /// time for one to arrive, so a timeout of 0 or less is refused before anything is sent.
+        /// </summary>
+        private static Boolean CheckReplyTimeout(String commandName, Int32 timeoutInMilliseconds)
+        {
+            if (timeoutInMilliseconds <= 0)
+            {
+                Tracer.Warning($"{commandName}: Incorrect timeout!");
+                return false;
+            }
+
+            return true;
         }
 
         public Zalbevan2DeviceMessageResponse SendAndReceive(Zalbevan2DeviceMessageRequest messageRequest,
@@ -253,12 +269,23 @@
                    && (1 == response.Response[5]);
         }
 
+        /// <summary>
+        /// Stores a compressed image in the device's memory under its hash. The timeout is the time
+        /// in milliseconds to wait for the reply; pass a longer one for large images. A timeout of 0
+        /// or less sends nothing and returns false.
+        /// </summary>
         public Boolean UploadMemoryImage(Zalbevan2DeviceDisplayType displayType,
                                          Int32 width,
                                          Int32 height,
                                          Byte[] imageHash,
-                                         Byte[] compressedImage)
-        {
+                                         Byte[] compressedImage,
+                                         Int32 timeoutInMilliseconds = MsgTimeoutMilliseconds)
+        {
+            if (CheckReplyTimeout("UploadMemoryImage", timeoutInMilliseconds) == false)
+            {
+                return false;
+            }
+
             if (imageHash.Length != 16)
             {
                 Tracer.Warning("UploadMemoryImage: Incorrect hash length!");
@@ -282,15 +309,25 @@
             request.Append(compressedImage);
 
             // Only the reply length is checked here, with no status or echoed-field test.
-            return this.SendAndReceive(request).CheckLength(6);
-        }
-
-        public Boolean ClearMemoryImages()
-        {
+            return this.SendAndReceive(request, timeoutInMilliseconds).CheckLength(6);
+        }
+
+        /// <summary>
+        /// Clears the images stored in the device's memory. The timeout is the time in milliseconds
+        /// to wait for the reply; pass a longer one when many images may be stored. A timeout of 0
+        /// or less sends nothing and returns false.
+        /// </summary>
+        public Boolean ClearMemoryImages(Int32 timeoutInMilliseconds = MsgTimeoutMilliseconds)
+        {
+            if (CheckReplyTimeout("ClearMemoryImages", timeoutInMilliseconds) == false)
+            {
+                return false;
+            }
+
             // Length 3 means the request carries no payload.
             var request = new Zalbevan2DeviceMessageRequest((Byte)EmbeddedData.GetIntValue(103), 3);
 
-            return this.SendAndReceive(request)
+            return this.SendAndReceive(request, timeoutInMilliseconds)
                        .CheckLengthAndStatus(4, 3);
         }
     }
